The tests that read the main window's statistics grid wait for only part of what they then compare: five rows in one place, the first count in another. When the first count never changes, the failure says only that a condition was false, not what the grid shows. The new transport test also relies on a starting count of three plans that it never checks. These waits should run until the whole statistics text is as expected, fail with the expected and actual text, and confirm the starting figures before the plan is saved.

The two statistics tests have the same habit: they wait for a partial sign that the grid is ready, then compare the whole text once. In the first test the sign is `statistics.RowCount == 5`, followed at once by `Assert.Equal` on the five title and number pairs. In the new transport test it is a `StartsWith` on "今日计划=4 ", again followed by one comparison of the full line. The thing waited for and the thing asserted are not the same, and that gap is what I want to close.

The gap matters first when something goes wrong. `Until` ends in `Assert.True(condition())`, so a wait that runs out can report only that true was expected and false was found. Suppose the saved plan is not counted and the grid still reads 今日计划=3 after `PictureBox3_Click`. Under the present lines the `StartsWith` condition stays false for the 20 seconds and the test stops there; the `Assert.Equal` that would name the figures is never reached. With the new lines the same situation ends in an `Assert.Equal` between the text beginning 今日计划=4 and the text beginning 今日计划=3, so the cause can be read from the failure itself.

The second weakness is the baseline in the transport test. Its comment says that waiting for the five rows gives a baseline of three plans today, but five rows say nothing about the numbers in them. If the grid started at 今日计划=4 and 待派车计划=3 and the new plan were never counted, the present test would see five rows, save the plan, find the prefix "今日计划=4 " and accept the full line. Awaiting the complete starting text, with 3 and 2 in those places, makes that case fail before the dialog is opened. The claim that the plan raises both counts by one then rests on two checked states.

I put this into a helper, `UntilText`, which takes the expected text and a function that reads the current one. It pumps until the two are equal and then asserts equality on a fresh reading. Adding a description argument to `Until` would be the other obvious route, but each caller would then state the expectation twice, once as a condition and once for the message, and the separate comparison afterwards would still be needed. With the helper the expectation stands once per wait.

Both helpers need the same loop, so I move it into `Pump`, which asserts nothing. `Until` calls it and keeps its closing `Assert.True(condition())`, so the existing waits have the same 20 second limit, the same 20 ms pause and the same outcome. A text that becomes right on the very last pass is still accepted, because `UntilText` reads again after the loop just as `Until` checks its condition again.

There are two differences in timing. A statistics grid that has five rows with a wrong number fails at once today in the first test; it will now fail only after the 20 seconds, since the helper cannot know that the number will not change. In return, a grid whose remaining figures settle a few messages after the row count or the first number is allowed to get there. The final text demanded is identical character for character, so no figure is checked less strictly than before.

The reading function now runs on every pass, including before the grid is filled. `Cells` goes through the grid's rows, so an empty grid probably just yields an empty text, which does not equal the expected one and keeps the loop going. The transport test already calls `Cells` repeatedly inside a wait, so reading it during pumping is nothing new. No messages are handled between the last equality check in the loop and the final assertion, so the grid should not change between them.

What the tests should pin down is the full starting line in both places and the full line after the refresh, with 今日计划 going from 3 to 4, 待派车计划 from 2 to 3, and the other three figures unchanged. The comments beside these waits speak of `RowCount` and `StartsWith`, so they have to be reworded along with them, and the description at the top of the file, which introduces `Until`, should mention the new wait as well.

@@ -3,7 +3,8 @@
  * against a StandIn server, and checks what its grids, charts, alerts and tabs show and what ends
  * up in the server's tables. Each test opens a fresh server in a using block and logs in with
  * RunAs under a user name, and the callback receives the window. Values can appear only after
- * later UI messages, so Until pumps the message loop until a condition holds. Answering runs an
+ * later UI messages, so Until pumps the message loop until a condition holds, and UntilText until
+ * a text read from the window is the expected one, comparing the two at the end. Answering runs an
  * action while filling in the forms it opens and returns the message texts shown. Cells, Shown and
  * SystemMenu turn grids, charts and the system menu into strings or clicks that the assertions can
  * compare.
@@ -42,10 +43,9 @@
                 RunAs(server, "admin", main =>
                 {
                     CGridControl statistics = Find<CGridControl>(main, "grdList");
-                    // The grid is filled after RunAs hands over the window, so reading RowCount at
-                    // once could see zero rows.
-                    Until(() => statistics.RowCount == 5);
-                    Assert.Equal("今日计划=3 今日发运=1 待派车计划=2 本月质损=2 我的质损工单=1", Cells(statistics, "TITLE", "NUM"));
+                    // The grid is filled after RunAs hands over the window, so reading it at once
+                    // could see zero rows.
+                    UntilText("今日计划=3 今日发运=1 待派车计划=2 本月质损=2 我的质损工单=1", () => Cells(statistics, "TITLE", "NUM"));
                     ChartControl daily = Find<ChartControl>(main, "ChartControl1");
                     // Shown prefers the series' own data source, so the total is summed over
                     // whichever table the daily chart is plotting at that moment.
@@ -157,9 +157,9 @@
                 RunAs(server, "admin", main =>
                 {
                     CGridControl statistics = Find<CGridControl>(main, "grdList");
-                    // Waiting for the five rows first gives a baseline of three plans today before
-                    // the new plan is saved.
-                    Until(() => statistics.RowCount == 5);
+                    // Waiting for the whole text first checks the baseline of three plans today and
+                    // two waiting for a car before the new plan is saved.
+                    UntilText("今日计划=3 今日发运=1 待派车计划=2 本月质损=2 我的质损工单=1", () => Cells(statistics, "TITLE", "NUM"));
                     // The tile's click handler gets the tile itself as sender. Answering fills in
                     // and confirms the dialog it opens.
                     Answering(() => Call(main, "UcDeskTopBtn1_UcClick", Find<ucDeskTopBtn>(main, "UcDeskTopBtn1")), form =>
@@ -174,13 +174,12 @@
                     // today whatever the time of saving.
                     Assert.Equal("江南汽贸 上海 嘉兴 " + DateTime.Today.ToString("yyyy-MM-dd"), string.Join(" ", server.Data.Query("P", "SELECT CUSTOMER, FROM_CITY, TO_CITY, substr(PLAN_DATE, 1, 10) FROM IFM_PRE_LIST WHERE VIN = 'LSGAA5427E2200099'").Rows[0].ItemArray));
 
-                    // Invoking PictureBox3_Click is what refreshes the statistics here. StartsWith
-                    // waits for the new count before the whole line is compared.
+                    // Invoking PictureBox3_Click is what refreshes the statistics here. The new
+                    // counts may take some UI messages to appear, so the whole line is awaited.
                     Call(main, "PictureBox3_Click", null, null);
-                    Until(() => Cells(statistics, "TITLE", "NUM").StartsWith("今日计划=4 "));
                     // Both today's plans and the plans waiting for a car rise by one (3 to 4 and 2
                     // to 3). The shipment and damage counts stay the same.
-                    Assert.Equal("今日计划=4 今日发运=1 待派车计划=3 本月质损=2 我的质损工单=1", Cells(statistics, "TITLE", "NUM"));
+                    UntilText("今日计划=4 今日发运=1 待派车计划=3 本月质损=2 我的质损工单=1", () => Cells(statistics, "TITLE", "NUM"));
                 });
             }
         }
@@ -370,6 +369,24 @@
         /// <summary>Lets the UI run until the condition holds (at most 20 seconds).</summary>
         static void Until(Func<bool> condition)
         {
+            Pump(condition);
+            // The condition is checked once more after the loop, so a condition that turns true on
+            // the last pass still passes.
+            Assert.True(condition());
+        }
+
+        /// <summary>Lets the UI run until the text read is the expected one (at most 20 seconds).</summary>
+        static void UntilText(string expected, Func<string> read)
+        {
+            Pump(() => read() == expected);
+            // Comparing the texts, not a condition, makes a wait that ran out report what was
+            // there instead of the expected text.
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>Handles UI messages until the condition holds or the time is up, asserting nothing.</summary>
+        static void Pump(Func<bool> condition)
+        {
             // Each pass pumps pending messages on this thread, so handlers and timers can run,
             // then sleeps 20 ms until the condition holds or 20 seconds pass.
             for (DateTime end = DateTime.Now.AddSeconds(20); !condition() && DateTime.Now < end;)
@@ -377,9 +394,6 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            // The condition is checked once more after the loop, so a condition that turns true on
-            // the last pass still passes.
-            Assert.True(condition());
         }
 
         /// <summary>Runs a private handler of a form.</summary>
